The default for each numeric setting of an intercom button is written out three times: once as a number in the property getter and twice as text, where the entry is created and where it is reset. The allowed range is also repeated in getter and setter. Changing a default or limit in one place and missing another would silently make a fresh button, a reset button and a button with unusable stored data disagree. Each numeric setting should state its range and default once, with today's values, stored keys, stored text and bindable properties all unchanged.

I start from the five numeric settings: DelayNextCall, SelfDialNumDelay, SelfDialNum, TimeZoneStart and TimeZoneEnd. Each getter hands GetIntProperty a lower bound, an upper bound and a last argument that serves as the default. Each setter hands SetIntProperty the same two bounds again. CreateData then supplies the default as a string when it makes the entry, and ResetToDefaultData assigns that same string once more. For DelayNextCall the number fifteen therefore stands in three statements, once as 15 and twice as "15".

Nothing is wrong with the values as they stand, because the copies agree. The weakness is that only care keeps them in agreement. The comment above DelayNextCall already has to explain that the getter's last argument is the default the other two methods store, which tells me the link exists in prose and not in code. The compiler has no way to notice when a string in one method stops matching an integer in a property further up.

The failure this invites is easy to picture. Suppose someone decides the delay should default to 20 and changes only the assignment in ResetToDefaultData. A new button still stores "15", a reset button stores "20", and the getter still passes 15 as its default, which GetIntProperty probably returns when the stored text is not a usable number. That gives three situations and two answers, with no error anywhere. The bounds carry a similar risk: raising the limit in the setter alone would let through a value that the getter still considers out of range.

So I want one object per numeric setting that holds its minimum, maximum and default. I make it a small private nested class, NumberSetting, with five static read-only instances. Getter, setter, CreateData and ResetToDefaultData all take what they need from the same instance. The text form of the default is derived from the integer, so the string copies disappear as independent facts.

Plain constants are the obvious alternative. They would need a minimum, a maximum and a default for each of five settings, fifteen names, and every call would still have to combine the right three. Passing the maximum of one setting with the default of another would compile happily. Grouping the three numbers means that a property names one setting and cannot mix parts of two. It also gives the conversion to text a natural home, where constants would need either string twins or a conversion at each use.

I also consider letting ResetToDefaultData walk a list of entries that CreateData registers. That would remove the assignments, but it does nothing for the getter's default or for the repeated bounds, and it makes the reset depend on state collected during construction. Explicit assignments are easy to read and keep the order they have now, so I leave that shape alone and change only where the values come from.

Two thin private helpers, GetNumber and SetNumber, unpack a setting into the existing GetIntProperty and SetIntProperty calls. Without them every property would spell out setting.Minimum and setting.Maximum, and the argument order would be repeated ten times. The helpers add no checks of their own. Range handling and whatever notification the property name is used for stay with the inherited methods, which receive exactly the arguments they receive today.

Construction order deserves attention. The constructor passes everything on to the base class and has an empty body, so CreateData is probably called while the base constructor is still running. Anything CreateData relies on must be ready by then. Static read-only fields of this class are initialised before any of them is first read, so the settings are available even in that case. Assigning them in the body of the derived constructor would be too late, and I avoid that.

The text form matters because it ends up in stored configuration. I convert with the invariant culture, so the result does not follow the user's regional settings. The integers 15, 10 and 0 become "15", "10" and "0", with no separators or padding, exactly the literals used at the moment. This needs the System.Globalization import. The keys are stored data too, so the format strings for RTN, SDD, SDN, TZS and TZE remain where they are in CreateData.

Take a button with appendix "2". Today CreateData makes the entry "RTN2" with the default "15", and reading DelayNextCall calls GetIntProperty with 0, 10000 and 15. With the new arrangement DelayNextCallSetting holds 0, 10000 and 15, the entry is again "RTN2" with "15", and the getter passes the same three numbers. Assigning 300 to the property still reaches SetIntProperty with the name "DelayNextCall", the value 300 and the bounds 0 and 10000.

For the hours, take TimeZoneEnd with the same appendix. At present the entry "TZE2" is created with "0", a reset writes "0", and both accessors use 0 to 24. TimeZoneEndSetting carries 0, 24 and 0, so each of those stays the same. I keep separate settings for start and end although their numbers coincide, because they are separate settings that merely happen to agree. SelfDialNum also defaults to 0, but its upper bound is 10000, which is one more reason not to share instances by value.

The public surface must not move. The view builds this class from an appendix and a model and binds against its type, and the presenter calls SelfClockChanged on it. Everything I introduce is private, so no new bindable property appears, and names, types and the constructor signature are as before. The call numbers stay outside this work, since they are strings with no numeric range and no integer default to keep in step.

Two comments need to follow the code. The file header speaks of fixed bounds and of default strings that the reset rewrites; it should say that the numeric ranges and defaults come from one definition each, while the call numbers keep their empty string. The comment above DelayNextCall describes literal arguments that will no longer be there. Its remark that the maximum equals that of the bound control is still useful, because that number lives in the view and is a copy this change cannot remove.

A test should pin the stored text and the agreement between paths. After construction with appendix "2", the entries RTN2, SDD2, SDN2, TZS2 and TZE2 should default to "15", "10", "0", "0" and "0". After changing all five properties and calling ResetToDefaultData, the same texts should be back and the getters should return 15, 10, 0, 0 and 0. Writing the limits, 10000 for the first three and 24 for the hours, and reading them back would guard the ranges. Running the text checks under a different culture would cover the conversion as well.

@@ -2,17 +2,88 @@
  * Exposes one intercom button's settings (five call numbers, three integer dial and delay values,
  * a start and end hour) as bindable properties over SimpleConfigurationData entries. CreateData
  * makes each entry under a key built from the appendix, and the properties read and write those
- * entries through base-class helpers with fixed bounds. ResetToDefaultData rewrites the same
- * default strings CreateData supplies. SelfClockChanged, called by the presenter, blanks both hour
+ * entries through base-class helpers. The range and default of each integer value are stated once,
+ * in its NumberSetting; the properties, CreateData and ResetToDefaultData all take them from there.
+ * Call numbers have no range and default to the empty string. SelfClockChanged, called by the
+ * presenter, blanks both hour
  * entries when the self-updating clock goes from enabled to disabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obmelor.SYLATO
 {
     public class IntercomButtonModelView : ConfigurationModelView
     {
+        /// <summary>
+        /// Range and default of one integer setting. The default is kept as a number, and the text
+        /// stored in the configuration entry is derived from it.
+        /// </summary>
+        private sealed class NumberSetting
+        {
+            private readonly int _minimum;
+            private readonly int _maximum;
+            private readonly int _defaultValue;
+
+            public NumberSetting(int minimum, int maximum, int defaultValue)
+            {
+                _minimum = minimum;
+                _maximum = maximum;
+                _defaultValue = defaultValue;
+            }
+
+            public int Minimum
+            {
+                get
+                {
+                    return _minimum;
+                }
+            }
+
+            public int Maximum
+            {
+                get
+                {
+                    return _maximum;
+                }
+            }
+
+            public int DefaultValue
+            {
+                get
+                {
+                    return _defaultValue;
+                }
+            }
+
+            /// <summary>
+            /// Culture-independent, because this text is written to the configuration.
+            /// </summary>
+            public string DefaultText
+            {
+                get
+                {
+                    return _defaultValue.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arguments are minimum, maximum and default. The fields are static so that they are ready
+        /// even if CreateData runs while the base constructor is still executing.
+        /// </summary>
+        private static readonly NumberSetting DelayNextCallSetting =
+            new NumberSetting(0, 10000, 15);
+        private static readonly NumberSetting SelfDialNumDelaySetting =
+            new NumberSetting(0, 10000, 10);
+        private static readonly NumberSetting SelfDialNumSetting =
+            new NumberSetting(0, 10000, 0);
+        private static readonly NumberSetting TimeZoneStartSetting =
+            new NumberSetting(0, 24, 0);
+        private static readonly NumberSetting TimeZoneEndSetting =
+            new NumberSetting(0, 24, 0);
+
         /// <summary>
         /// Assigned by CreateData through out parameters; every property dereferences its entry, so
         /// the entries must exist before any property is read or written.
@@ -95,19 +166,19 @@
         }
 
         /// <summary>
-        /// Getter and setter pass the same 0..10000 range, equal to the Maximum of the bound
-        /// NumericUpDown in the view; the getter's last argument, 15, is the default CreateData and
-        /// ResetToDefaultData store.
+        /// Getter and setter share the range in DelayNextCallSetting, whose maximum equals the
+        /// Maximum of the bound NumericUpDown in the view; CreateData and ResetToDefaultData store
+        /// the default from the same setting.
         /// </summary>
         public int DelayNextCall
         {
             get
             {
-                return GetIntProperty(_delayNextCall, 0, 10000, 15);
-            }
-            set
-            {
-                SetIntProperty("DelayNextCall", _delayNextCall, value, 0, 10000);
+                return GetNumber(_delayNextCall, DelayNextCallSetting);
+            }
+            set
+            {
+                SetNumber("DelayNextCall", _delayNextCall, DelayNextCallSetting, value);
             }
         }
 
@@ -115,11 +186,11 @@
         {
             get
             {
-                return GetIntProperty(_selfDialNumDelay, 0, 10000, 10);
-            }
-            set
-            {
-                SetIntProperty("SelfDialNumDelay", _selfDialNumDelay, value, 0, 10000);
+                return GetNumber(_selfDialNumDelay, SelfDialNumDelaySetting);
+            }
+            set
+            {
+                SetNumber("SelfDialNumDelay", _selfDialNumDelay, SelfDialNumDelaySetting, value);
             }
         }
 
@@ -127,11 +198,11 @@
         {
             get
             {
-                return GetIntProperty(_selfDialNum, 0, 10000, 0);
-            }
-            set
-            {
-                SetIntProperty("SelfDialNum", _selfDialNum, value, 0, 10000);
+                return GetNumber(_selfDialNum, SelfDialNumSetting);
+            }
+            set
+            {
+                SetNumber("SelfDialNum", _selfDialNum, SelfDialNumSetting, value);
             }
         }
 
@@ -143,11 +214,11 @@
         {
             get
             {
-                return GetIntProperty(_timeZoneStart, 0, 24, 0);
-            }
-            set
-            {
-                SetIntProperty("TimeZoneStart", _timeZoneStart, value, 0, 24);
+                return GetNumber(_timeZoneStart, TimeZoneStartSetting);
+            }
+            set
+            {
+                SetNumber("TimeZoneStart", _timeZoneStart, TimeZoneStartSetting, value);
             }
         }
 
@@ -155,11 +226,11 @@
         {
             get
             {
-                return GetIntProperty(_timeZoneEnd, 0, 24, 0);
-            }
-            set
-            {
-                SetIntProperty("TimeZoneEnd", _timeZoneEnd, value, 0, 24);
+                return GetNumber(_timeZoneEnd, TimeZoneEndSetting);
+            }
+            set
+            {
+                SetNumber("TimeZoneEnd", _timeZoneEnd, TimeZoneEndSetting, value);
             }
         }
 
@@ -169,6 +240,25 @@
             string appendix, IList<ConfigurationData> modelData)
             : base(modelData, appendix)
         {
+        }
+
+        /// <summary>
+        /// Reads an entry through the base-class helper with the range and default of its setting.
+        /// </summary>
+        private int GetNumber(SimpleConfigurationData entry, NumberSetting setting)
+        {
+            return GetIntProperty(
+                entry, setting.Minimum, setting.Maximum, setting.DefaultValue);
+        }
+
+        /// <summary>
+        /// Writes an entry through the base-class helper with the range of its setting.
+        /// </summary>
+        private void SetNumber(
+            string propertyName, SimpleConfigurationData entry, NumberSetting setting, int value)
+        {
+            SetIntProperty(
+                propertyName, entry, value, setting.Minimum, setting.Maximum);
         }
 
         /// <summary>
@@ -182,11 +272,11 @@
             _callNumber3.Value = "";
             _callNumber4.Value = "";
             _callNumber5.Value = "";
-            _delayNextCall.Value = "15";
-            _selfDialNumDelay.Value = "10";
-            _selfDialNum.Value = "0";
-            _timeZoneStart.Value = "0";
-            _timeZoneEnd.Value = "0";
+            _delayNextCall.Value = DelayNextCallSetting.DefaultText;
+            _selfDialNumDelay.Value = SelfDialNumDelaySetting.DefaultText;
+            _selfDialNum.Value = SelfDialNumSetting.DefaultText;
+            _timeZoneStart.Value = TimeZoneStartSetting.DefaultText;
+            _timeZoneEnd.Value = TimeZoneEndSetting.DefaultText;
         }
 
         /// <summary>
@@ -209,15 +299,20 @@
             CreateAndAddConfigurationEntry(
               out this._callNumber5, String.Format("{0}TN5", appendixMV), "", "");
             CreateAndAddConfigurationEntry(
-              out this._delayNextCall, String.Format("RTN{0}", appendixMV), "15", "");
-            CreateAndAddConfigurationEntry(
-              out this._selfDialNumDelay, String.Format("SDD{0}", appendixMV), "10", "");
-            CreateAndAddConfigurationEntry(
-              out this._selfDialNum, String.Format("SDN{0}", appendixMV), "0", "");
-            CreateAndAddConfigurationEntry(
-              out this._timeZoneStart, String.Format("TZS{0}", appendixMV), "0", "");
-            CreateAndAddConfigurationEntry(
-              out this._timeZoneEnd, String.Format("TZE{0}", appendixMV), "0", "");
+              out this._delayNextCall, String.Format("RTN{0}", appendixMV),
+              DelayNextCallSetting.DefaultText, "");
+            CreateAndAddConfigurationEntry(
+              out this._selfDialNumDelay, String.Format("SDD{0}", appendixMV),
+              SelfDialNumDelaySetting.DefaultText, "");
+            CreateAndAddConfigurationEntry(
+              out this._selfDialNum, String.Format("SDN{0}", appendixMV),
+              SelfDialNumSetting.DefaultText, "");
+            CreateAndAddConfigurationEntry(
+              out this._timeZoneStart, String.Format("TZS{0}", appendixMV),
+              TimeZoneStartSetting.DefaultText, "");
+            CreateAndAddConfigurationEntry(
+              out this._timeZoneEnd, String.Format("TZE{0}", appendixMV),
+              TimeZoneEndSetting.DefaultText, "");
         }
 
         /// <summary>
